The rule that decides which source pixel a blur tap reads when it falls outside the image is written out four times in the rendering code: once per axis in each of the two convolution paths. Both paths are meant to sample edges identically, so any adjustment to the mirroring or tiling behaviour has to be repeated by hand in every copy, and a slip would show up as visible seams between areas rendered differently. Please have the rule stated in one place and used by both paths and both axes. Rendered output must stay exactly as it is today.

The rendering code has to turn a coordinate that may lie beyond the image into one that can be read from the source surface. When Amount3 is false it mirrors: it takes the absolute value, and if that exceeds the last index it subtracts the remainder from the last index. When Amount3 is true it wraps, with one formula for negative coordinates and a plain remainder for those past the end. That whole decision appears four times, for x and y in the pass that fills temp and again for x and y in the direct loops.

The four copies differ only in the variable and in which pair of bounds they use: maxW with srcRect.Right for columns, maxH with srcRect.Bottom for rows. Nothing in the rule depends on the axis or on the kind of convolution. The real input is a position and a length, plus the tiling setting. maxW and maxH are always one less than the matching srcRect value, so they carry no independent information either, yet they are declared separately in each branch.

This duplication is riskier than most because the two branches are supposed to give the same picture. If someone corrects the mirroring for rows in one branch and forgets the other, nothing fails to compile; the border just looks different depending on which branch handled the rectangle. Swapping a width for a height in one of the copies is just as easy to miss, especially on square test images where the two are equal.

I want a small private method, mapEdge, that takes the position and the length of the axis and returns the index to read. It derives the last index from the length, so the caller can no longer pair maxW with the wrong divisor. It reads Amount3 itself, as the present blocks do, which keeps the call sites down to one expression each. The lower-case name follows getKernel, which is called from the same method, and I place it directly before Render.

An alternative is to precompute lookup tables of mapped indices for each rectangle and index those inside the loops. That would also remove the repetition and might save some arithmetic, but it adds allocations and a second offset scheme next to the one temp already uses. Another is to merge the two convolution branches entirely, which is a much larger change than the problem needs. A method keeps the loop structure recognisable and makes equivalence easy to check by reading.

Take a width of 100 with tiling off. Today a column of -1 becomes 1 through Math.Abs and passes the upper check. A column of 100 exceeds maxW, which is 99, so it becomes 99 minus 0, which is 99, and 101 becomes 98. With mapEdge the length is 100, the derived last index is 99, and the same three inputs return 1, 99 and 98. With tiling on, -1 gives 99 plus 0, which is 99, -2 gives 98, and 100 gives 0, under both the present lines and the new ones.

These examples also show that the mirroring is not symmetric. The left and top edges do not repeat the border pixel, while the right and bottom edges do, since 100 lands on 99 again. For positions far past the end the reflection also restarts instead of bouncing back: at width 100, 199 maps to 0 and 200 jumps to 99. I am deliberately keeping both quirks. Changing them would alter pixels, and the request is for identical output. Once the rule lives in one method, a later decision about them becomes a single edit.

Some details need care so that nothing shifts. In the separable column loop, the unmapped i is still needed afterwards to compute the position in temp, so only x may take the mapped value; passing i in and assigning the result to x preserves that. The negative wrap has to keep the remainder of the position plus one, because C# remainders of negative numbers are zero or negative, and a simpler expression would go wrong at exact multiples. In the direct path, x must still be computed once per k, outside the loop over l.

The mapping for rows runs once per tap in the pass over columns, so a method call now sits in a hot loop. The method is short and does the same comparisons and remainders as before without tiling, and with tiling only adds a remainder for positions already inside the image, so I expect the cost to be small next to reading src for each channel, though I have not measured it. With the blocks gone, maxW and maxH have no remaining use in those branches and should go too, and the comment that explains mirroring and wrapping with examples belongs on the method.

A test should pin the mapping for both settings at positions just outside each end, at the exact length, and more than one length away, for instance -150, where mirroring at width 100 gives 49 and wrapping gives 50. A comparison of rendered output on a small, non-square image, with tiling on and off, would catch a width passed where a height belongs. It should cover rectangles that take each branch, since both now depend on the same method.

@@ -227,6 +227,27 @@
 		    return this.lastKernel;
 	    }
 
+	    /// <summary>
+	    /// Maps a column or row that may lie outside the image to the one to read instead, where
+	    /// length is the image's extent along that axis.
+	    /// </summary>
+	    int mapEdge(int pos, int length)
+	    {
+		    int last = length - 1;
+
+		    // Without tiling the edges mirror: with length 100, -1 maps to 1, 100 to 99 and
+		    // 101 to 98.
+		    if (!Amount3)
+		    {
+			    pos = Math.Abs(pos);
+			    return (pos > last) ? last - (pos % length) : pos;
+		    }
+
+		    // With tiling they wrap: -1 maps to 99, -2 to 98 and 100 to 0.
+		    if (pos < 0) return last + ((pos + 1) % length);
+		    return pos % length;
+	    }
+
 	    void Render(Surface dst, Surface src, Rectangle rect)
 	    {
 		    Rectangle srcRect = src.Bounds;
@@ -256,9 +277,6 @@
     		{
 			    int i, j, k, l, x, y; // Temporary values.
 
-                int maxW = srcRect.Right - 1, 
-                    maxH = srcRect.Bottom - 1;
-
 			    // Holds vertically blurred columns for the rectangle plus size columns of margin
 			    // on each side, one float per channel.
 			    float[, ,] temp = new float[(rect.Right - rect.Left) + (size << 1), rect.Bottom - rect.Top, 4];
@@ -267,17 +285,7 @@
 			    // margins included.
 			    for (i = rect.Left - size; i < rect.Right + size; i++)
 			    {
-				    x = i;
-
-                    // Without tiling the edges mirror: with width 100, -1 maps to 1, 100 to 99 and
-                    // 101 to 98. With tiling they wrap: -1 maps to 99, -2 to 98 and 100 to 0.
-                    if (!Amount3)
-                    {
-                        x = Math.Abs(x);
-                        if (x > maxW) x = (maxW - (x % srcRect.Right));
-                    }
-                    else if (x < 0) x = maxW + ((x + 1) % srcRect.Right);
-                    else if (x > maxW) x = (x % srcRect.Right);
+				    x = mapEdge(i, srcRect.Right);
 
 				    // Shifts the column into temp's zero-based range; column rect.Left - size
 				    // lands at 0.
@@ -289,15 +297,7 @@
 
 					    for (k = 0; k < range; k++)
 					    {
-						    y = j + k - size;
-
-						    if (!Amount3)
-                            {
-                                y = Math.Abs(y);
-                                if (y > maxH) y = (maxH - (y % srcRect.Bottom));
-                            }
-                            else if (y < 0) y = maxH + ((y + 1) % srcRect.Bottom);
-                            else if (y > maxH) y = (y % srcRect.Bottom);
+						    y = mapEdge(j + k - size, srcRect.Bottom);
 
 						    // Adding weighted color values to the vector.
 						    if (blur)
@@ -387,9 +387,6 @@
 			    // no temporary buffer.
 			    int i, j, k, l, x, y; // Temporary values.
 
-                int maxW = srcRect.Right - 1,
-                    maxH = srcRect.Bottom - 1;
-
                 for (i = rect.Left; i < rect.Right; i++)
 			    {
 				    for (j = rect.Top; j < rect.Bottom; j++)
@@ -398,27 +395,11 @@
 
 					    for (k = 0; k < range; k++)
 					    {
-						    x = i + k - size;
-
-                            if (!Amount3)
-                            {
-                                x = Math.Abs(x);
-                                if (x > maxW) x = (maxW - (x % srcRect.Right));
-                            }
-                            else if (x < 0) x = maxW + ((x + 1) % srcRect.Right);
-                            else if (x > maxW) x = (x % srcRect.Right);
+						    x = mapEdge(i + k - size, srcRect.Right);
 
 						    for (l = 0; l < range; l++)
 						    {
-							    y = j + l - size;
-
-                                if (!Amount3)
-                                {
-                                    y = Math.Abs(y);
-                                    if (y > maxH) y = (maxH - (y % srcRect.Bottom));
-                                }
-                                else if (y < 0) y = maxH + ((y + 1) % srcRect.Bottom);
-                                else if (y > maxH) y = (y % srcRect.Bottom);
+							    y = mapEdge(j + l - size, srcRect.Bottom);
 
 						    if (blur)
 						    {
